The item panel's animations trip over each other. If the panel is told to show nothing and then gets an item a moment later, it still closes on that item. Closing during the image's pop-in brings the old image back, a fading hand jumps back to full, and a panel switched off mid-animation can reopen with a half-scaled image or a hand that contradicts the selected state.

Make the newest request win. The hand should move on from where it is and match the selected state on reopening, new images shouldn't flash at full size first, and closing should wait only for a visible hand.

The trouble is all in how the coroutines are started. SelectEffect, UnSelectEffect, NotDisplay and DisplayEffect are each launched with StartCoroutine and the returned handle is never kept. Nothing can stop an animation that has become outdated, and each one carries its own local time, so a new one knows nothing of where the hand or the image stands.

The worst case is the close. NotDisplay plays UnSelectEffect, then runs SetNotShow, which waits a frame and deactivates the object. Suppose Display gets an empty item at time 3.0 and a real one at 3.1. The second call sets everything up for the new item, but the first close is still running and switches the object off shortly after 3.2. The player gets an item and sees the panel vanish.

The image has a related fault. Display deactivates displayImage at the start, but DisplayEffect calls displayImage.gameObject.SetActive(true) on every pass. If the panel is told to show nothing while that effect is still running, the next frame turns the old image back on, and it sits there while the hand fades out.

The hand jumps because UnSelectEffect always begins with time at 1. Take frames of 0.05 seconds, so each step is 0.25. An unselect at 3.0 writes 0.75, then 0.5 at 3.05. If a close request arrives at 3.1 before the coroutines resume, a second UnSelectEffect starts and writes 0.75 while the first one goes on to 0.25. Two loops are then placing one hand at two different points.

Longer cool-downs would not cure this. The 0.2 second limit applies to Select and UnSelect, while a close goes through Display and never consults it. Stopping every coroutine at the start of Display would be blunt too: showing the same item again would cut off a pop-in that should carry on, and an unselect fade would freeze halfway.

So I give the hand a single stored position, handProgress, running from 0 at handStart to 1 at handEnd, and one coroutine that moves it towards a target. MoveHand stops the previous move before beginning the next, and SetHand is the only place that writes the scale, position, colour and active flag. In the example above, the close at 3.1 picks up from 0.5 and writes 0.25, then 0 on the following frame. The rate of 5 per second stays, so a full trip still takes about 0.2 seconds.

The close gets its own handle, hideEffect, because its being under way is real state. When a valid item reaches DisplayUpdate, a pending close is stopped and the hand is sent to whatever isSelect says. In the 3.0 and 3.1 case, the object stays active and shows the new item. A second empty request during a close leaves the first one running.

NotDisplay should not yield on the hand's coroutine. If another MoveHand stopped that coroutine, the waiting routine would never resume and the panel would stay open with nothing in it. It watches handProgress and carries on once it reaches 0. A Select that lands during a close must not pull the hand back out either, so ShowName sends the hand inwards only when hideEffect is null. The selected flag still changes as before.

This shortens one wait. At present a close always spends the full fade, even when no hand is out, because the local time starts at 1 regardless. With handProgress already at 0, the object goes away after a single further frame. With a fully shown hand, the wait is about the same as today.

Interrupted animations need a resting point. Unity ends a GameObject's coroutines when it is deactivated, so an image caught halfway keeps its partial scale, and because the scale-in only replays for a different sprite, reopening on the same item leaves it that way. OnEnable is the right place to settle this, since every reopening passes through it. Settling in OnDisable would also fire when only the component is disabled, and would cancel a close that should still finish.

In OnEnable the hand follows isSelect. That matters for the branch in ShowName that returns early when the component is not enabled: the selected state is already false there but the hand stays out. It matters the other way as well, since closing fades the hand without clearing isSelect. Reopening with isSelect true then shows the hand, which is a visible change but agrees with what IsSelect reports. I leave the flag alone, because callers read it; I know the tests expect it to be true after the item is clicked.

An inactive object needs care too, since Unity refuses to start coroutines on one. MoveHand places the hand directly at its target in that case. An empty request on an inactive object starts no close, because OnEnable checks the selected item again and hides the object if there is none. The pop-in has the same guard, so the image simply rests at its final scale.

DisplayEffect also yields before it writes any scale, so a new sprite is drawn for one frame at the previous size, normally the full one. I write the scale before waiting. With a 0.05 second frame, the first thing drawn is the curve at 0.25. MoveTowards also ends exactly on 1, where the present loop runs slightly past it. StopDisplayEffect leaves the image at the curve's end value, so a cancelled close that returns to the same sprite finds it at full size.

Tests should pin down the sequences rather than the curves. An empty Display followed by a real item within 0.1 seconds must leave the object active well past the old closing time. An empty Display during the pop-in must keep displayImage inactive. Deactivating mid pop-in and reopening on the same item must give the curve's end scale, and reopening must leave the hand's active flag equal to IsSelect. A close begun during an unselect fade should show a hand position that only ever falls.

@@ -3,7 +3,8 @@
  * GameController.ItemDisplayUI in Awake. Enabling hides the object when no item is selected and
  * otherwise displays that item. Next and Last step the selection and refresh the name. Select and
  * UnSelect toggle a selected state with a hand animation and a sound, and both are ignored within
- * 0.2 seconds of the last toggle.
+ * 0.2 seconds of the last toggle. Displaying an item while the object is closing keeps it open,
+ * and enabling puts the hand where the selected state has it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
 	public Transform handEnd;
 
 	float selectTime;
+	// 0 is the hand hidden at handStart, and 1 is the hand fully shown at handEnd.
+	float handProgress;
+	Coroutine handEffect;
+	Coroutine displayEffect;
+	// Set only while the object is waiting to be hidden.
+	Coroutine hideEffect;
 	void Awake() {
 		GameController.ItemDisplayUI = this;
 	}
 
 	void OnEnable() {
+		// Deactivating the object cuts its animations short, so each one is put at its end here.
+		StopAllCoroutines();
+		hideEffect = null;
+		SetHand(isSelect ? 1f : 0f);
+		StopDisplayEffect();
 		var item = GameController.GetSelectItem();
 		if (item == DialogId.none) {
 			gameObject.SetActive(false);
@@ -53,7 +65,8 @@
 	private void ShowName(bool isShow) {
 		if (isShow) {
 			textUI.SetText(ConfigManager.GetDialogText(GameController.GetSelectItem()));
-			StartCoroutine(SelectEffect());
+			// A closing panel has no item to hold, so its hand keeps moving out.
+			MoveHand(hideEffect == null);
 		}
 		else {
 			textUI.SetText(null);
@@ -62,20 +75,40 @@
 			if (!enabled) {
 				return;
 			}
-			StartCoroutine(UnSelectEffect());
-		}
-	}
-
-	private IEnumerator SelectEffect() {
-		hand.gameObject.SetActive(true);
-		float time = 0;
-		while (time <= 1) {
-			// The factor of 5 makes the animation last about 0.2 seconds, matching the toggle
-			// cool-down, and time can pass 1 slightly on the last frame.
-			time += Time.deltaTime * 5;
-			hand.transform.localScale = Vector3.one * handImageAnimation.Evaluate(time);
-			hand.transform.position = Vector3.Lerp(handStart.position, handEnd.position, time);
-			hand.color = Color.Lerp(Color.clear, Color.white, time);
+			MoveHand(false);
+		}
+	}
+
+	private void SetHand(float progress) {
+		handProgress = progress;
+		hand.gameObject.SetActive(progress > 0f);
+		hand.transform.localScale = Vector3.one * handImageAnimation.Evaluate(progress);
+		hand.transform.position = Vector3.Lerp(handStart.position, handEnd.position, progress);
+		hand.color = Color.Lerp(Color.clear, Color.white, progress);
+	}
+
+	// Moves the hand on from where it stands and replaces any move under way, so only one
+	// coroutine drives it. An inactive object runs no coroutine, so there the hand goes straight to
+	// its target.
+	private void MoveHand(bool isShow) {
+		float target = isShow ? 1f : 0f;
+		if (handEffect != null) {
+			StopCoroutine(handEffect);
+			handEffect = null;
+		}
+		if (gameObject.activeInHierarchy) {
+			handEffect = StartCoroutine(HandEffect(target));
+		}
+		else {
+			SetHand(target);
+		}
+	}
+
+	private IEnumerator HandEffect(float target) {
+		while (handProgress != target) {
+			// The factor of 5 makes the full way last about 0.2 seconds, matching the toggle
+			// cool-down.
+			SetHand(Mathf.MoveTowards(handProgress, target, Time.deltaTime * 5));
 			yield return null;
 		}
 	}
@@ -90,17 +123,6 @@
 			GameController.PlayEffectAudio("unselect");
 		}
 	}
-	private IEnumerator UnSelectEffect() {
-		float time = 1f;
-		while (time >= 0f) {
-			time -= Time.deltaTime * 5;
-			hand.transform.localScale = Vector3.one * handImageAnimation.Evaluate(time);
-			hand.transform.position = Vector3.Lerp(handStart.position, handEnd.position, time);
-			hand.color = Color.Lerp(Color.clear, Color.white, time);
-			yield return null;
-		}
-		hand.gameObject.SetActive(false);
-	}
 	public void Display(ItemData itemData) {
 		ShowName();
 		displayImage.gameObject.SetActive(false);
@@ -109,8 +131,19 @@
 	}
 	void DisplayUpdate() {
 		if (this.itemData == null || this.itemData.name == DialogId.none) {
-			StartCoroutine(NotDisplay());
-			return;
+			StopDisplayEffect();
+			// An inactive object needs no closing, as OnEnable checks the selected item again.
+			if (hideEffect == null && gameObject.activeInHierarchy) {
+				hideEffect = StartCoroutine(NotDisplay());
+			}
+			return;
+		}
+		if (hideEffect != null) {
+			// An item has arrived before the object was hidden, so the object stays open and the
+			// hand goes back to where the selected state has it.
+			StopCoroutine(hideEffect);
+			hideEffect = null;
+			MoveHand(isSelect);
 		}
 		// The previous and next arrows appear only when more than one item is held.
 		if (GameController.GetItemDataList().Length > 1) {
@@ -128,27 +161,41 @@
 		if (displayImage.sprite != itemData.Image)
 		{
 			displayImage.sprite = itemData.Image;
-			StartCoroutine(DisplayEffect());
+			StopDisplayEffect();
+			if (gameObject.activeInHierarchy) {
+				displayEffect = StartCoroutine(DisplayEffect());
+			}
 		}
 
 	}
 	IEnumerator NotDisplay() {
-		// Fades the hand out fully, then waits one frame before deactivating the object.
-		yield return StartCoroutine(UnSelectEffect());
-		yield return StartCoroutine(SetNotShow());
-	}
-	IEnumerator SetNotShow() {
+		MoveHand(false);
+		// Waits until the hand is out of view, then one more frame before deactivating the object.
+		while (handProgress > 0f) {
+			yield return null;
+		}
 		yield return null;
+		hideEffect = null;
 		gameObject.SetActive(false);
+	}
+
+	// Leaves the image at its final scale, whether or not the effect was still running.
+	void StopDisplayEffect() {
+		if (displayEffect != null) {
+			StopCoroutine(displayEffect);
+			displayEffect = null;
+		}
+		displayImage.transform.localScale = Vector3.one * displayImageAnimation.Evaluate(1f);
 	}
 
 	IEnumerator DisplayEffect() {
 		float time = 0;
-		while (time <= 1) {
-			time += Time.deltaTime * 5;
+		while (time < 1f) {
+			// The scale is set before the first wait, so a new sprite is not drawn at full size
+			// for a frame.
+			time = Mathf.MoveTowards(time, 1f, Time.deltaTime * 5);
+			displayImage.transform.localScale = Vector3.one * displayImageAnimation.Evaluate(time);
 			yield return null;
-			displayImage.transform.localScale = Vector3.one * displayImageAnimation.Evaluate(time);
-			displayImage.gameObject.SetActive(true);
 		}
 	}
 
